When loading a component's weight into the weight panel goes wrong, the error is logged, but the panel stays marked as initialising. If the failure happens while the slider is being given its value, the slider stays marked as initialising too. Nothing clears these marks until a later load succeeds, so one logged error can leave the control treating the user's own moves as part of a load. A failed load should end as cleanly as a successful one, with neither the panel nor the slider still initialising. Successful loads, and the logging of errors instead of throwing them, should stay as they are.

Setup raises the panel's isInitialising flag near its start, looks up the selected component row, runs a query, and passes the weight from the result to the slider. Around the SetValue call it also raises a second flag, the slider's own isInitialising. Both flags are lowered by ordinary statements that come after the work they cover, so they are lowered only if everything before them completes.

That is the cause of the problem. The whole body sits in a try whose catch logs the exception and lets the method return normally. Any throw after the first assignment jumps over the lowering statements, and the catch does nothing about the flags. The caller sees a method that returned, the log has an entry, and the object is left in a state that was meant to last only for the duration of the load. Logging instead of throwing is the stated policy of the class, which makes this worse: nobody further up learns that there is something to clean up.

Two cases show the difference. Suppose ExecuteQuery throws. Today the panel's isInitialising is true at that point and is still true when Setup returns; the slider's flag was never touched. With the change, the panel's flag is false on return. Now suppose the query gives 0.4 and SetValue throws on it. Today both flags are true after Setup returns. With the change, the slider's flag is lowered as the exception leaves the call, the exception is logged, and then the panel's flag is lowered, so both are false. A weight of 0.75 that loads without trouble ends with both flags false under either version.

What a stuck flag costs depends on who reads it. The slider's flag probably makes the slider keep quiet about value changes, since that is the obvious reason to raise it around a programmatic SetValue; if so, a user who drags the slider after a failed load sees it move while nothing is stored. The panel's flag is probably read by the base class for a similar purpose. I should check both readers, but the fix does not depend on the answer: a flag named for initialising has no business being true once Setup has returned.

For the panel's flag, a finally clause on the existing try is the natural place. I could lower the flag in the catch as well as at the end of the body, but that states the same rule twice and invites the two to drift apart. Wrapping the body in a second, inner try would also work, yet it would re-indent the whole method for no gain. With the finally clause in place, the assignment at the end of the body becomes redundant, so it goes, and the clause is the only spot where the flag comes down.

The slider's flag needs its own handling, because it is deliberately narrower: it is meant to be up only while SetValue runs. Lowering it in Setup's finally clause would mix the two scopes, and it would also touch m_WeightSlider when the slider itself is the thing that failed. If the serialized reference is unassigned, a second exception raised in that clause would escape Setup and break the promise that errors are only logged. So I move the raise, the SetValue call and the lowering into a small private method, ShowWeight, with a try and finally of its own. The raise stands before that try, so an unassigned slider throws there, never enters the finally, and reaches Setup's catch as a single exception to be logged.

Order matters a little. ShowWeight does not catch anything; it lowers the slider's flag and lets the exception travel on to Setup, which logs it as it does now. The panel's flag comes down after the log call and not before it, which is harmless. On the successful path the sequence is the same as today: slider flag up, value set, slider flag down, then the panel's flag down once the loop is finished. A result without rows skips the loop and still ends with the panel's flag lowered.

Nothing changes for callers. The workbench scene creates the panel by its type and the workbench tests fetch it through GetComponentInChildren, and neither the type nor the signature of Setup moves. The header comment says that each method logs exceptions instead of throwing them; that stays true, and I extend it to say how a failed load ends, because that is now part of what Setup guarantees.

A test should pin down the failing paths, since the successful one already behaves. One case makes the query fail and checks that the panel is no longer initialising afterwards. Another makes SetValue fail and checks both flags, along with the fact that Setup does not throw. A third, with a weight that loads normally, should confirm that the slider is still marked as initialising while the value is being set and no longer is once Setup returns, so that the protection around a normal load is not lost.

@@ -3,7 +3,8 @@
  * the selected component row for the current model and shows it on the slider. SliderChanged
  * stores the slider value back as that attribute through updateAttribs and sends a configChange
  * plugin event. Start subscribes SliderChanged after the base start. Each method logs exceptions
- * instead of throwing them.
+ * instead of throwing them. A load that fails in Setup still ends properly: neither the panel nor
+ * the slider stays marked as initialising once the error has been logged.
  */
 using System;
 using UnityEngine;
@@ -59,6 +60,8 @@
         {
             try
             {                
+                // Lowered in the finally block below, so a load that throws cannot leave the
+                // panel marked as initialising.
                 isInitialising = true;
                 ApplicationManager am = ApplicationManager.instance;   
                 int tmp = am.selectedComponentRowId;
@@ -69,19 +72,37 @@
                 query q = am.ExecuteQuery (query_str);
                 foreach (var r in q.rows) {
                     float value = Util.GetFieldValueAsFloat (r, "weight");
-                    // The slider's own isInitialising flag is raised only around the SetValue call
-                    // that loads the stored weight.
-                    m_WeightSlider.isInitialising = true;
-                    m_WeightSlider.SetValue (value);
-                    m_WeightSlider.isInitialising = false;
+                    ShowWeight (value);
                 }            
-                isInitialising = false;
             }
 			catch (Exception ex)
 			{        
 				Debug.LogError(ex.ToString());			
 			}	
+			finally
+			{
+				// Reached after a finished load and after a logged failure alike.
+				isInitialising = false;
+			}
         }        
+        #endregion
+
+        #region private methods
+        // Shows a loaded weight on the slider. The slider's own isInitialising flag is raised only
+        // around the SetValue call and is lowered again even when SetValue throws. The exception
+        // itself goes on to the caller, which logs it.
+        private void ShowWeight (float value)
+        {
+            m_WeightSlider.isInitialising = true;
+            try
+            {
+                m_WeightSlider.SetValue (value);
+            }
+            finally
+            {
+                m_WeightSlider.isInitialising = false;
+            }
+        }
         #endregion
     }
 }
